The salesperson plan analysis report always comes with its full set of 30 columns. Every metric brings its base and extra commission along with the target and the completed value, so a screen that only compares plan with progress has to carry the commission columns too, or pick them out itself.

Let code that sets up this report ask for the columns without any commissions, getting just the salesperson's code and name plus each target and completed value. Order, titles and formats of the remaining columns should stay as they are, and anyone who asks for nothing special must still get all 30 columns.

Get builds one list from one initializer and returns it untouched. Its own summary says that nothing is read from parameters or fields, so a caller has no way to influence the result. The report mixes two concerns: how far a salesperson is with the plan, and what that earns in commission. Anyone who wants only the first has to receive both and strip the second afterwards, which means knowing this report's field naming outside the class that defines it.

The column layout gives a clean dividing line. Each metric has four fields: the target under the bare name, the completed value with _r, the base commission with _n_r and the extra commission with _o_r. The comments name seven metrics: four counts, two amounts and avg_price. With the two identifier columns that makes 2 plus 7 times 4, which is 30. Without commissions it is 2 plus 7 times 2, which is 16. The header comment speaks of six groups, which would give only 26 and contradicts the 30 rows it mentions a few lines later. Since I rewrite that passage anyway, I correct the count.

The next question is where the choice should live. The class is used as an IColumnSettings, and Get without arguments is what that contract offers. An overload of Get with a parameter would only be reachable by code holding the concrete type, and a consumer that is handed the interface would always fall back to the full list. If the choice is made when the object is created, it travels with the object, and whoever calls Get later needs no knowledge of it. So I add a constructor taking a bool and keep the value in a readonly field.

Declaring that constructor removes the implicit parameterless one, so I have to write it out and let it pass true. That matters for compatibility. Elsewhere in the program a factory switches on the string "RptSaleManPlanAnalysis" and a column spec sets the same flag. Any code that creates this class does so probably with no arguments, and it must keep compiling and keep getting the full report. I use two constructors and not one with an optional parameter, because creation by reflection looks for a real parameterless constructor and would not find one that merely has a default.

For the filtering itself I keep the initializer whole and drop the commission rows after it. The alternative is to break the initializer up and add each commission pair conditionally, seven times over. That would scatter one decision across the whole method and make the column order harder to read. A single RemoveAll on the finished list expresses the rule once, and it keeps the relative order of what remains.

Another route would be to keep the rows and set their hidden switch. The switches are strings, and isPrint is separate from hidden, so a hidden commission would still carry isPrint="1" unless I change that as well. A grid may also offer hidden columns for the user to bring back. The request is for columns that are not there, so leaving them out is the more direct answer and does not depend on how the grid reads those switches.

The test for a commission row looks at the ending of field. The formatter is no use as a marker, because the two amount metrics use "amount" for their targets and completed values as well. Testing for _r alone would be wrong too, since every completed value ends that way and would disappear with the commissions. I therefore check for _n_r and _o_r specifically, with an ordinal comparison, because these are identifiers and the current culture should have no say. That comparison needs the System namespace imported.

Take two rows. sale_id ends in neither suffix, so it is returned today and is returned under both settings. avg_price_o_r, with orderIndex 33, is always the last row today. With the parameterless constructor or with true it still is. With false its ending matches the extra commission suffix, so it is removed, and Get returns 16 rows instead of 30.

I leave orderIndex alone on the surviving rows. The numbering already skips values and only has to rise down the list, and removing rows cannot break that; it just widens the gaps. Renumbering would give the same field a different position value depending on the setting, which is an unnecessary difference if positions are compared or stored anywhere. The flag also stays the same in both forms. If some code saves the returned list under that flag, it still has to be checked that a short list does not replace a saved full one; the default path is not affected by this.

The field endings now carry behaviour, where before they were only a convention. A future commission column with another ending would slip into the short list, and a non-commission field ending in _n_r or _o_r would vanish from it. I say so both in the summary of Get and in the comment above the initializer, where someone adding a row will read it. The remark that the list is returned without filtering also has to go.

A test should pin down that the parameterless constructor and true both give 30 rows in the same order, and that false gives 16 with no field ending in either commission suffix. It should check that sale_id, sale_name and the completed values ending in plain _r survive, and that orderIndex still rises strictly. One more case is worth having: altering the list from one call must not affect the next call on the same object, since every call still builds its own rows.

@@ -1,12 +1,14 @@
 /*
- * Builds the fixed list of grid column definitions for the salesperson plan analysis report. It
- * starts with two identifying columns, followed by six metric groups. Each group has four columns:
- * a target, a completed value (suffix _r), a base commission (_n_r) and an extra commission
- * (_o_r). Get is the class's only member and its IColumnSettings implementation. It keeps no
- * state, so every call builds a brand-new list of new objects, and callers can alter them without
+ * Builds the list of grid column definitions for the salesperson plan analysis report. It starts
+ * with two identifying columns, followed by seven metric groups. Each group has four columns: a
+ * target, a completed value (suffix _r), a base commission (_n_r) and an extra commission (_o_r).
+ * Get is the IColumnSettings implementation. Whether it returns the commission columns is chosen
+ * in the constructor, and by default it does. That choice is the only state and never changes.
+ * Every call builds a brand-new list of new objects, and callers can alter them without
  * affecting later calls. All 30 rows share the same flag string and the same string-encoded switch
  * values.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
 
@@ -17,12 +19,38 @@
     /// </summary>
     public class RptSaleManPlanAnalysis : IColumnSettings
     {
+        // Field endings of the two commission columns in each metric group.
+        private const string BaseCommissionSuffix = "_n_r";
+        private const string ExtraCommissionSuffix = "_o_r";
+
+        private readonly bool includeCommission;
+
         /// <summary>
-        /// Returns 30 column definitions. Nothing is read from parameters, fields or other shared
-        /// state, so the result depends only on the initializer below. To add or remove a column,
-        /// edit that initializer. Keep the flag literal identical to the other rows, give the new
-        /// row an orderIndex that fits its position, and follow the group's formatter convention so
-        /// it matches its neighbours.
+        /// Creates the settings for the full report, commission columns included.
+        /// </summary>
+        public RptSaleManPlanAnalysis()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the settings for the report with or without its commission columns.
+        /// </summary>
+        /// <param name="includeCommission">
+        /// false to get only the identifying columns and each metric's target and completed value
+        /// </param>
+        public RptSaleManPlanAnalysis(bool includeCommission)
+        {
+            this.includeCommission = includeCommission;
+        }
+
+        /// <summary>
+        /// Returns all 30 column definitions, or the 16 that are not commissions if the object was
+        /// created without them. Apart from that choice the result depends only on the initializer
+        /// below. To add or remove a column, edit that initializer. Keep the flag literal identical
+        /// to the other rows, give the new row an orderIndex that fits its position, and follow the
+        /// group's formatter convention so it matches its neighbours. The field of a commission
+        /// column must end in _n_r or _o_r, because that is how it is recognised.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -31,12 +59,14 @@
             // styler, editable and operId are empty. orderIndex runs 0 to 5 for the first six
             // rows, then jumps to 10 and rises by one to 33. That leaves 6 to 9 unused, yet
             // orderIndex still increases strictly down the list, so sorting by it reproduces
-            // declaration order. The formatter follows the value kind. Targets and completed
+            // declaration order. Leaving out the commission rows widens the gaps but keeps that
+            // rule. The formatter follows the value kind. Targets and completed
             // values of the count metrics (vip_qty, sale_qty, allsale_qty, ret_qty) use "qty".
             // Both amount metrics and every commission column use "amount". The avg_price pair
             // uses "price", and sale_id alone uses "sheetNo". The two identifier columns are
             // left-aligned at widths 80 and 120. Every metric column is right-aligned at width
-            // 140.
+            // 140. The field endings "_n_r" and "_o_r" decide which rows a list without
+            // commissions leaves out, so only commission columns may use them.
             List<t_sys_grid_column_setting> columnList = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting(){flag="RptSaleManPlanAnalysis",field="sale_id", title = "营销员编码", width =80,align="left",halign="center",formatter="sheetNo",editor="",sortable="0",hidden="0",checkbox="0", isPrint="1",styler="",orderIndex = 0,editable = "", operId = "" },
@@ -91,9 +121,23 @@
                 new t_sys_grid_column_setting(){flag="RptSaleManPlanAnalysis",field="avg_price_o_r", title = "月平均客单额外提成", width =140,align="right",halign="center",editor="",formatter="amount",sortable="0",hidden="0",checkbox="0", isPrint="1",styler="",orderIndex = 33,editable = "", operId = "" },
 
             };
-            // The list is returned as built, with no sorting or filtering, so its order is
+            // Removing rows does not move the others, so with or without commissions the order is
             // declaration order, which is also rising orderIndex order.
+            if (!includeCommission)
+            {
+                columnList.RemoveAll(IsCommissionColumn);
+            }
             return columnList;
+        }
+
+        /// <summary>
+        /// Tells whether a column holds a base or extra commission, judged by its field ending. A
+        /// completed value ends in a plain _r and does not count.
+        /// </summary>
+        private static bool IsCommissionColumn(t_sys_grid_column_setting column)
+        {
+            return column.field.EndsWith(BaseCommissionSuffix, StringComparison.Ordinal)
+                || column.field.EndsWith(ExtraCommissionSuffix, StringComparison.Ordinal);
         }
 
 
